Turning the volume up or down while the player is muted changes the level and shows a loud-speaker message, yet nothing is heard. Turning it up should bring the sound back. Turning it down should stay silent, with an on-screen message that says so, in both on-demand and live playback.

StepVolume reads the level, adds the delta, clamps the result to 0–100, sends it to the player and shows it on screen. It never looks at whether the player is muted. Mute is a state separate from the level, so a muted player takes the new number and stays silent, while the message still carries the 🔊 sign. The arrow keys come through here with 5 and -5, so someone who mutes and then presses Up sees the percentage climb and hears nothing.

I want to treat an upward step as a request to hear something, and a downward step as no such request. That means asking the player for its mute state and lifting it only when the delta is positive. Doing it in this method rather than in each input handler covers every way of stepping the volume, and both the on-demand and live branches, since they share the same native object. The new level goes out before the mute is lifted, so the sound returns at the chosen level and not briefly at the old one.

With the level at 50 and the player muted, a step of 5 today sets 55, shows "🔊 55%" and leaves the player silent. Afterwards it sets 55, clears the mute and shows the same text, which is now true. A step of -5 today shows "🔊 45%" over silence; it will show "🔇 45%" and remain muted. At 100 and muted, a step of 5 still clamps to 100 but now restores the sound. When the player is not muted, the commands and the text are what they are today.

I compare the mute reading with "yes", which is probably how the player reports a flag; that needs confirming against a real session. Any other answer, including none, counts as not muted and keeps the present behaviour. A test should pin both directions while muted, the step at 100, and an unmuted step that sends no mute command. Whether the mute button redraws itself when the state changes from here still has to be checked.

@@ -470,6 +470,8 @@
     /// Volume goes to the VOD session if there is one, otherwise to the live session. An unreadable
     /// value counts as 100, and the result is kept within 0–100. For example, 95 plus 10 gives 100.
     /// Setting vod.Volume.Value can also raise the ValueChanged handler wired in InitializeVod.
+    /// A step up also lifts mute; a step down leaves a muted player muted and shows the muted sign
+    /// next to the new level.
     /// </summary>
     void StepVolume(double delta)
     {
@@ -481,14 +483,23 @@
         var volume = double.TryParse(native.Read("volume"), NumberStyles.Float, CultureInfo.InvariantCulture, out var current) ? current : 100;
         volume = Math.Clamp(volume + delta, 0, 100);
         native.Command(["set", "volume", volume.ToString(CultureInfo.InvariantCulture)]);
+        // Mute is lifted only after the new level is set, so the sound does not come back at the
+        // old level first.
+        var muted = native.Read("mute") == "yes";
+        if (muted && delta > 0)
+        {
+            native.Command(["set", "mute", "no"]);
+            muted = false;
+        }
+        var message = (muted ? "🔇 " : "🔊 ") + volume + "%";
         if (vodSession is not null)
         {
             vod.Volume.Value = volume;
-            vod.ShowOsd("🔊 " + volume + "%");
+            vod.ShowOsd(message);
             return;
         }
         live.Volume.Value = volume;
-        live.ShowOsd("🔊 " + volume + "%");
+        live.ShowOsd(message);
     }
 
     /// <summary>
